The build and destroy sound table for the decor prefabs is written group by group, and a later entry silently replaces an earlier one. If someone adds a prefab name to a second group, or repeats it with different casing, that piece quietly takes the later group's sounds and nothing reports it. The table has many groups and single entries, so this kind of slip is easy to make and hard to notice in game.

The table should keep exactly the profiles it produces today, including last-wins for any repeat. Each clash should be reported in the plugin log at startup, naming the prefab and both groups involved.

CreateEffectProfiles fills one case-insensitive dictionary through the indexer. It does this in four different ways: the two AddEffectProfiles overloads, direct `profiles[...] = new EffectProfile(...)` assignments, and a foreach over the vases and alcohol names. Its own summary admits that a name listed in two groups "keeps the profile from the last group that lists it rather than throwing". That behaviour is deliberate, and I want to keep it. What the method lacks is any record that an overwrite happened. The comparer is OrdinalIgnoreCase, so "mivorio_pot_1" in a new group would replace "Mivorio_Pot_1" just as quietly as an exact repeat would.

The risk is real because the lists are long and mixed. For example, "Mivorio_Hanging_Float", "Mivorio_HangingRope_Float" and "Mivorio_Hanging_FishingNet" sit in three different places with two different sound sets. Suppose a maintainer copies a name into the metal cages line, which uses "sfx_build_hammer_metal" with "sfx_metal_blocked" and "sfx_metal_blocked_overlay". That piece changes from its wood destroy sound to a metal one, and nothing in the code or the log shows it.

Throwing on a duplicate is the obvious strict answer, but it is the wrong one here. The table is built by a static field initializer. An exception there becomes a TypeInitializationException for the whole plugin type, and one bad name would stop every feature, not only one sound. Logging straight from the initializer is not ideal either, because the BepInEx Logger belongs to the instance and does not exist yet when the type loads. So I record clashes while the table is built and report them from Awake through Logger.LogWarning, after the "MeltaNex loaded." line. That keeps the existing comment about that message being written only after patching returns still accurate.

For the recording I add a small private nested class, EffectProfileTableBuilder. It owns the OrdinalIgnoreCase profile dictionary and a second dictionary, with the same comparer, that maps each prefab name to the label of the group that last set it. Its Set method checks that second dictionary before writing. If the name is already present, it appends one message to a conflict list, then writes the profile and the new group label exactly as the indexer did. The two Add overloads mirror AddEffectProfiles: one builds `new EffectProfile(buildSfx, destroySfx)` and the other `new EffectProfile(new[] { buildSfx }, destroySfx)`. Both route through Set, so every entry goes through the same check no matter which form declared it.

The conflict list is a new static readonly List<string>, EffectProfileConflicts. It has to be declared above EffectProfilesByPrefab. Static field initializers run in textual order within one file, and CreateEffectProfiles runs from the EffectProfilesByPrefab initializer and passes the list to the builder. If the list came second it would still be null at that moment. I put that ordering requirement in the list's doc comment so nobody moves it later.

Every group now carries a short label: "props and paintings", "wood furniture", "metal props", "ship cannon", "vases and alcohol", "chandeliers", "fishing net", "fishing tramp", "wood clutter", "books, pots and ropes", "iron cages and bell", "tethered chain", "hanging float" and "medieval bottle". The labels exist only to make the warning readable. They never reach the dictionary, so lookups see exactly what they saw before.

I considered changing the AddEffectProfiles overloads themselves to take a label and an origin map. They are private, but this is a partial class, and another part of it may call them with their current signatures. I leave both overloads and their comments untouched. Their comments stay true, because each still passes its sounds straight to the matching constructor and overwrites any earlier entry. CreateEffectProfiles simply stops using them.

Within CreateEffectProfiles the name arrays, sound names, comments and order all stay as they are. Only the calls that wrap them change: `AddEffectProfiles(profiles, new[]` becomes `builder.Add("label", new[]`, and each direct indexer assignment becomes `builder.Set("label", name, new EffectProfile(...))` with the same constructor arguments. The closing lines carrying the sound names are untouched, except that the tethered chain's gains a closing parenthesis. The method now returns builder.Profiles, which is still a Dictionary<string, EffectProfile> with the OrdinalIgnoreCase comparer. The doc comments on EffectProfilesByPrefab and CreateEffectProfiles gain a sentence about conflicts being recorded. The old "written with the indexer" wording goes, since the builder now does the writing.

Ordering matters for correctness. The builder records the clash before it overwrites, and it always overwrites. So "last group wins" holds for every kind of repeat: across groups, within one group, or between a group and a single entry. A name repeated twice in the same group produces a message naming that group twice. That is a little odd to read, but it is still accurate and still worth fixing. A repeat that differs only in case is caught as well, because both dictionaries share the comparer. The message uses the later spelling, which is the one the maintainer most likely just typed.

Reading the current lists, I find no name that appears twice. So with the present lines the table should come out identical: "Mivorio_Pot_Big_2" still maps to "sfx_build_hammer_default" with "sfx_wood_destroyed", and "Mivorio_ShipCannon" still maps to the default build sound with "sfx_metal_blocked". EffectProfileConflicts stays empty, and Awake logs nothing beyond "MeltaNex loaded.".

Now the hypothetical slip. Take "Mivorio_Pot_1" appended to the cages line. Today it silently ends up with "sfx_build_hammer_metal" and the two metal blocked sounds. Afterwards it ends up with the same profile, since the later group still wins. But the log also shows "Effect profile conflict: 'Mivorio_Pot_1' is listed in group 'iron cages and bell' after group 'books, pots and ropes'; the 'iron cages and bell' sounds are used."

The warning loop runs once each time Awake runs. Awake runs once for the single plugin component, so each clash is reported once per game start. I do not gate it on _logChanges. A clash is a mistake in the table, not an optional trace of runtime changes, and I do not want to rely on the FixedSetting API from this spot.

A test should pin down three things. The built table has the same keys and profiles as before. EffectProfileConflicts is empty for the shipped lists. And a builder fed the same name twice, including once with different casing, keeps the second profile and records exactly one message that names both groups. The builder is a private nested type, so such a test probably has to reach it through reflection or an internal test hook.

@@ -56,8 +56,15 @@
         /// </summary>
         private const float BigPotPushFactor = 0.5f;
         /// <summary>
+        /// Collects one message for every prefab name that CreateEffectProfiles sees a second time.
+        /// It must stay declared above EffectProfilesByPrefab, because static field initializers
+        /// run in textual order and CreateEffectProfiles writes into this list.
+        /// </summary>
+        private static readonly List<string> EffectProfileConflicts = new List<string>();
+        /// <summary>
         /// Filled by the static initializer when the type first loads. Lookups ignore case because
-        /// CreateEffectProfiles builds it with an OrdinalIgnoreCase comparer.
+        /// CreateEffectProfiles builds it with an OrdinalIgnoreCase comparer. A name claimed twice
+        /// keeps the later profile and is listed in EffectProfileConflicts.
         /// </summary>
         private static readonly Dictionary<string, EffectProfile> EffectProfilesByPrefab = CreateEffectProfiles();
         /// <summary>
@@ -254,24 +261,26 @@
         }
 
         /// <summary>
-        /// Entries are written with the indexer, so a name listed in two groups keeps the profile
-        /// from the last group that lists it rather than throwing. Each group pairs a list of
-        /// prefab names with one build sound set and one destroy sound set.
+        /// Each group pairs a list of prefab names with one build sound set and one destroy sound
+        /// set, and carries a short label. A name listed a second time, in another group or the
+        /// same one, still keeps the profile from the last listing rather than throwing, but the
+        /// builder records the clash in EffectProfileConflicts so Awake can report it.
         /// </summary>
         private static Dictionary<string, EffectProfile> CreateEffectProfiles()
         {
             // With OrdinalIgnoreCase, "mivorio_wheatsack" and "Mivorio_WheatSack" resolve to the
-            // same entry, both when adding and when looking up.
-            var profiles = new Dictionary<string, EffectProfile>(StringComparer.OrdinalIgnoreCase);
-
-            AddEffectProfiles(profiles, new[]
+            // same entry, both when adding and when looking up, and also count as the same name
+            // when the builder checks for clashes.
+            var builder = new EffectProfileTableBuilder(EffectProfileConflicts);
+
+            builder.Add("props and paintings", new[]
             {
                 "Mivorio_WheatSack", "Mivorio_Wooden_ShortCrate", "Mivorio_BookAndQuill", "Mivorio_Wooden_Ladles", "Mivorio_HayBale_Detailed", "Mivorio_HayBale_Simple",
                 "Mivorio_Web_Horizontal", "Mivorio_Web_Vertical", "Mivorio_Web_Tunnel", "Mivorio_CrystalUnorevia", "Mivorio_Painting_Meadows", "Mivorio_Painting_BlackForest",
                 "Mivorio_Painting_Swamp", "Mivorio_Painting_Mountain", "Mivorio_Painting_Plains", "Mivorio_Painting_Mistland", "Mivorio_Painting_Ashland", "Mivorio_Painting_Ocean"
             }, "sfx_build_hammer_default", "sfx_wood_destroyed");
 
-            AddEffectProfiles(profiles, new[]
+            builder.Add("wood furniture", new[]
             {
                 "Mivorio_Table_Feasting", "Mivorio_Sofa_Victorian_Left", "Mivorio_Bench_Ornate", "Mivorio_Table_Nouveau", "Mivorio_Chair_Nouveau", "Mivorio_WoodenBucket_1",
                 "Mivorio_FeedingTrough", "Mivorio_Chair_Viking", "Mivorio_Wardrobe_1", "Mivorio_Wooden_Stool", "Mivorio_BreweryBarrel", "Mivorio_WoodenBucket_2",
@@ -280,27 +289,27 @@
                 "Mivorio_WoodenCross", "Mivorio_WoodenBoxes", "Mivorio_Wooden_Dresser"
             }, "sfx_build_hammer_wood", "sfx_wood_destroyed");
 
-            AddEffectProfiles(profiles, new[] { "Mivorio_FryingPan", "Mivorio_OwlStatue_Bronze" }, "sfx_build_hammer_metal", "sfx_metal_destroyed");
+            builder.Add("metal props", new[] { "Mivorio_FryingPan", "Mivorio_OwlStatue_Bronze" }, "sfx_build_hammer_metal", "sfx_metal_destroyed");
 
             // A single prefab: the default build sound with the metal-blocked destroy sound,
             // unlike the metal group above, which uses the metal build sound.
-            profiles["Mivorio_ShipCannon"] = new EffectProfile("sfx_build_hammer_default", "sfx_metal_blocked");
+            builder.Set("ship cannon", "Mivorio_ShipCannon", new EffectProfile("sfx_build_hammer_default", "sfx_metal_blocked"));
 
             foreach (string prefabName in new[] { "Mivorio_Vase", "Mivorio_Alcohol_BoxSet", "Mivorio_Alcohol", "Mivorio_Alcohol_Whiskey", "Mivorio_Alcohol_Bourbon", "Mivorio_Alcohol_CuresAll", "Mivorio_Alcohol_Cherry_Brandy" })
             {
                 // These prefabs get a build sound and null for destroy sounds. They go through the
                 // array constructor directly.
-                profiles[prefabName] = new EffectProfile(new[] { "sfx_build_hammer_default" }, null);
+                builder.Set("vases and alcohol", prefabName, new EffectProfile(new[] { "sfx_build_hammer_default" }, null));
             }
 
             // The chandeliers are the reverse case: null for build sounds and only a destroy
             // sound.
-            profiles["Mivorio_Chandelier_Iron"] = new EffectProfile(null, new[] { "sfx_metal_blocked" });
-            profiles["Mivorio_Chandelier_Bronze"] = new EffectProfile(null, new[] { "sfx_metal_blocked" });
-            profiles["Mivorio_Hanging_FishingNet"] = new EffectProfile("sfx_build_hammer_wood", "sfx_wood_destroyed");
-            profiles["Mivorio_Fishing_Tramp"] = new EffectProfile(new[] { "sfx_build_hammer_wood" }, null);
-
-            AddEffectProfiles(profiles, new[]
+            builder.Set("chandeliers", "Mivorio_Chandelier_Iron", new EffectProfile(null, new[] { "sfx_metal_blocked" }));
+            builder.Set("chandeliers", "Mivorio_Chandelier_Bronze", new EffectProfile(null, new[] { "sfx_metal_blocked" }));
+            builder.Set("fishing net", "Mivorio_Hanging_FishingNet", new EffectProfile("sfx_build_hammer_wood", "sfx_wood_destroyed"));
+            builder.Set("fishing tramp", "Mivorio_Fishing_Tramp", new EffectProfile(new[] { "sfx_build_hammer_wood" }, null));
+
+            builder.Add("wood clutter", new[]
             {
                 "Mivorio_Clutter_1", "Mivorio_Clutter_2", "Mivorio_Clutter_3", "Mivorio_BoxWithRope_1", "Mivorio_BoxWithRope_2", "Mivorio_BoxWithRope_3",
                 "Mivorio_Tied_Sack_Small", "Mivorio_Tied_Sack_Big", "Mivorio_Wooden_Cage_Small", "Mivorio_Wooden_Cage_Medium", "Mivorio_Wooden_Cage_Big",
@@ -309,7 +318,7 @@
                 "Mivorio_Tethered_Rope_1", "Mivorio_Tethered_Rope_2", "Mivorio_Wooden_Ornate_BookCase"
             }, "sfx_build_hammer_wood", "sfx_wood_destroyed");
 
-            AddEffectProfiles(profiles, new[]
+            builder.Add("books, pots and ropes", new[]
             {
                 "Mivorio_Books_1", "Mivorio_Books_2", "Mivorio_Books_3", "Mivorio_Books_4", "Mivorio_Books_5", "Mivorio_Scroll_1", "Mivorio_Scroll_2", "Mivorio_Scroll_3",
                 "Mivorio_Scroll_4", "Mivorio_OpenBook", "Mivorio_Catel_1", "Mivorio_Catel_2", "Mivorio_Catel_3", "Mivorio_Catel_4", "Mivorio_Catel_5", "Mivorio_Catel_6",
@@ -322,17 +331,17 @@
 
             // The array overload gives these one metal build sound and two destroy sounds, the
             // blocked sound plus its overlay.
-            AddEffectProfiles(profiles, new[] { "Mivorio_Cage_1", "Mivorio_Cage_2", "Mivorio_Iron_Bell" }, "sfx_build_hammer_metal", new[] { "sfx_metal_blocked", "sfx_metal_blocked_overlay" });
+            builder.Add("iron cages and bell", new[] { "Mivorio_Cage_1", "Mivorio_Cage_2", "Mivorio_Iron_Bell" }, "sfx_build_hammer_metal", new[] { "sfx_metal_blocked", "sfx_metal_blocked_overlay" });
 
             // The only entry with two sounds on each side, one wood and one metal for both build
             // and destroy.
-            profiles["Mivorio_Tethered_Chain"] = new EffectProfile(
+            builder.Set("tethered chain", "Mivorio_Tethered_Chain", new EffectProfile(
                 new[] { "sfx_build_hammer_wood", "sfx_build_hammer_metal" },
-                new[] { "sfx_wood_destroyed", "sfx_metal_blocked" });
-            profiles["Mivorio_Hanging_Float"] = new EffectProfile("sfx_build_hammer_wood", "sfx_wood_destroyed");
-            profiles["Mivorio_MedievalBottle"] = new EffectProfile(new[] { "sfx_build_hammer_default" }, null);
-
-            return profiles;
+                new[] { "sfx_wood_destroyed", "sfx_metal_blocked" }));
+            builder.Set("hanging float", "Mivorio_Hanging_Float", new EffectProfile("sfx_build_hammer_wood", "sfx_wood_destroyed"));
+            builder.Set("medieval bottle", "Mivorio_MedievalBottle", new EffectProfile(new[] { "sfx_build_hammer_default" }, null));
+
+            return builder.Profiles;
         }
 
         /// <summary>
@@ -356,6 +365,73 @@
             foreach (string prefabName in prefabNames)
             {
                 profiles[prefabName] = new EffectProfile(new[] { buildSfx }, destroySfx);
+            }
+        }
+
+        /// <summary>
+        /// Builds the effect profile table for CreateEffectProfiles. It remembers which group last
+        /// claimed each prefab name, so a name listed again, in another group or the same one, is
+        /// written to the conflict list instead of changing its sounds without notice. The later
+        /// profile still wins, exactly as with a plain indexer write.
+        /// </summary>
+        private sealed class EffectProfileTableBuilder
+        {
+            private readonly Dictionary<string, EffectProfile> _profiles = new Dictionary<string, EffectProfile>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> _groupByPrefab = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> _conflicts;
+
+            public EffectProfileTableBuilder(List<string> conflicts)
+            {
+                _conflicts = conflicts;
+            }
+
+            /// <summary>
+            /// The finished table. It uses OrdinalIgnoreCase, so names that differ only in case
+            /// are the same entry and also count as a clash.
+            /// </summary>
+            public Dictionary<string, EffectProfile> Profiles
+            {
+                get { return _profiles; }
+            }
+
+            /// <summary>
+            /// Records a clash first when the name is already present, then writes the profile
+            /// and the group label, so the last listing always wins.
+            /// </summary>
+            public void Set(string group, string prefabName, EffectProfile profile)
+            {
+                string earlierGroup;
+                if (_groupByPrefab.TryGetValue(prefabName, out earlierGroup))
+                {
+                    _conflicts.Add("'" + prefabName + "' is listed in group '" + group + "' after group '" + earlierGroup + "'; the '" + group + "' sounds are used.");
+                }
+
+                _profiles[prefabName] = profile;
+                _groupByPrefab[prefabName] = group;
+            }
+
+            /// <summary>
+            /// Same profile as the two-string AddEffectProfiles overload, for every name in the
+            /// group.
+            /// </summary>
+            public void Add(string group, IEnumerable<string> prefabNames, string buildSfx, string destroySfx)
+            {
+                foreach (string prefabName in prefabNames)
+                {
+                    Set(group, prefabName, new EffectProfile(buildSfx, destroySfx));
+                }
+            }
+
+            /// <summary>
+            /// Same profile as the array AddEffectProfiles overload: the single build sound is
+            /// wrapped in a one-element array.
+            /// </summary>
+            public void Add(string group, IEnumerable<string> prefabNames, string buildSfx, string[] destroySfx)
+            {
+                foreach (string prefabName in prefabNames)
+                {
+                    Set(group, prefabName, new EffectProfile(new[] { buildSfx }, destroySfx));
+                }
             }
         }
 
@@ -411,6 +487,14 @@
             // Logger is the ManualLogSource that BaseUnityPlugin provides. This message is written
             // only after patching returns without throwing.
             Logger.LogInfo("MeltaNex loaded.");
+
+            // A prefab name claimed twice in the effect profile table keeps the later group's
+            // sounds. Each such clash was recorded when the type loaded and is reported here, so
+            // it is seen instead of silently changing how a piece sounds.
+            foreach (string conflict in EffectProfileConflicts)
+            {
+                Logger.LogWarning("Effect profile conflict: " + conflict);
+            }
         }
     }
 }
